When one period ends and the next begins, the end-of-period bucket can get its counts wrong. A usage report that arrives while the bucket is being refilled, including a report of zero available, is charged to the new period and can starve it until the next refill. Spans shorter than a day that do not divide it evenly also run past midnight, although periods are meant to be counted from there. A refill can also go unannounced if tokens are taken again straight away. Reports overtaken by a refill should be ignored, midnight should start a new period, and every refill that changes the count should be announced.

The bucket has one job that matters more than the rest: at a period boundary it must go from the old period's counts to the new period's counts without mixing the two. I see three places where the present code lets them mix or loses track of the boundary. They all belong to the same moment, so I want to treat them together as one rollover problem.

The first is the worst. ResetTokensInBucket takes the semaphore, sets _available to _limit, and then keeps the semaphore for a 250 millisecond delay so as not to clash with the exchange resets. Any Update that arrives during that delay queues on the same semaphore. When the delay ends, the queued report is applied to the fresh bucket, although what it describes is most likely the period that has just closed.

What makes this expensive is the one-way rule in both Update overloads. Only a lower available or a higher used value is accepted, and the comment says that a higher available waits for the next period reset. That rule is sensible inside a period, but it means one stale low report cannot be corrected by the fresh reports that follow it. The bucket stays short until the next refill.

Take a limit of 1000 and a report of 40 available that arrives 100 milliseconds into the delay. Today the refill sets 1000, the semaphore is released, the check finds 1000 greater than 40, and the bucket opens the new period with 40 available and 960 used. A later report of 990 available is refused because 40 is not greater than 990. With the new rule the report of 40 is recognised as overtaken and the bucket opens with 1000.

To recognise such a report I count completed refills. Each Update reads the count as soon as it is called, before it waits, and compares it again once it holds the semaphore. If the two differ, a refill has finished in between and the report is ignored. The count goes up at the end of the delay and not when the tokens are set, because a report that arrives during the delay must see the old value and so be treated as belonging to the ended period.

I considered comparing timestamps instead, using the same clock that places the boundaries. A count is simpler: it does not depend on clock corrections, and it asks exactly the question I care about, which is whether this report was overtaken by a refill. Releasing the semaphore during the delay is the other obvious idea, but the delay is there to hold everything back while the exchange resets, so I leave it alone. The field is written only under the semaphore and read outside it on arrival, so volatile is enough.

Dropping a report carries a small risk: it might really describe the new period. I accept that, because usage reported by an exchange normally accumulates within a period, so the next report probably carries the same information. SyncContext also sends an available value of 0 through this same overload, and that one follows the same rule. If it is overtaken by a refill it is ignored, and if it arrives after the refill it empties the bucket as it does now. Both are visible to callers.

This does not catch a very slow response from the old period that arrives after the delay has ended. Nothing in the report, as these methods use it, says which period it was measured in, and guessing from the size of the number could discard a genuine warning. I prefer a narrow rule that is certain about what it rejects.

The second problem is midnight. The existing comment in GetMillisecondsToNextInterval says that an interval which does not divide a day evenly gets a shorter last period before midnight. The arithmetic does not do that. It returns the full remainder of the interval plus the 100 millisecond buffer, with no regard to how much of the day is left.

With a seven-hour span, a tick at 21:00:00.100 UTC is 75,600,100 milliseconds into the day. The remainder is 100, so 25,199,900 are left in the interval, and with the buffer the next tick is at 04:00:00.100. That is in the middle of the period that started at midnight, so the midnight boundary gets no refill. Capped by the 10,799,900 milliseconds left in the day, the wait becomes 10,800,000 and the tick lands at 00:00:00.100.

The cap applies only to spans shorter than a day. A span of several days would otherwise refill every midnight, which would be far too generous, so those keep the timing they have now. For a span that divides the day evenly, the time left in the interval never exceeds the time left in the day, so nothing changes there: one minute at 10:15:42.300 still waits 17,800 milliseconds. I move this arithmetic into a small static method that takes both numbers as arguments, so that the rule can be read without the clock, and I tighten the existing comment to say that it concerns intervals shorter than a day.

The third problem is the notification. Timer_Tick reads _available before the refill and again after it, and calls ModelRateLimitChanged only if the two differ. The second read happens after the semaphore has been released, just when anything that queued during the delay can run. With a limit of 10 and 9 available, a refill gives 10, a waiting request may take one, and the comparison sees 9 against 9 and stays silent. I let the refill itself report whether it changed the count, decided while the semaphore is held. The snapshot is still taken afterwards, so it carries whatever the counts are by then.

That has a small consequence in the other direction. If the bucket was already full and a request takes a token right after the refill, the tick no longer raises a notification for that, since the refill changed nothing. I think that is correct for this method, whose business is the refill; announcing grants probably belongs to the base class, and that is worth checking.

The tests should pin down a report made during the delay and one made after it, for both overloads, with the second still accepted and the one-way rule still holding. For timing, the useful cases are the seven-hour span just after 21:00, a one-minute span as the unchanged case, and a span longer than a day that is not cut at midnight. For the notification, a token taken as soon as the refill lets go should not silence it.

@@ -11,11 +11,23 @@
 {
     /// <summary>
     /// End of period token bucket's tokens are filled at the end of a time period.
+    /// Periods are counted from midnight UTC. A period shorter than a day never runs past midnight.
+    /// A usage report that is overtaken by a refill belongs to the period that ended and is ignored.
     /// </summary>
     public class EndOfPeriodTokenBucketRateLimitModel : BasicRateLimitModel
     {
         private TimeSpan _timeSpan;
         private System.Threading.Timer _timer;
+
+        // We tick this long after the period starts, to read new data as quickly as possible but never too early.
+        private const int PeriodStartBufferMilliseconds = 100;
+        // The bucket stays closed this long after its tokens are refilled.
+        private const int RefillSettleMilliseconds = 250;
+        private const long MillisecondsPerDay = 24L * 60 * 60 * 1000;
+
+        // The number of completed refills. Only written while holding _singleUserSemaphore, but read without it
+        // when a report arrives.
+        private volatile int _refillCount;
 
         public EndOfPeriodTokenBucketRateLimitModel(SyncContext syncContext, RateLimitScope scope, string scopeId, string requestorId, string topic, ExchangeName exchangeName, int limit, TimeSpan timeSpan, decimal percQueueLengthToNotify, ILogger logger) : base(syncContext, scope, scopeId, requestorId, topic, exchangeName, limit, percQueueLengthToNotify, logger)
         {
@@ -43,7 +55,8 @@
             long milliseconds = TimeUtils.MillisecondsFromDateTimeUTC(now);
             long midnightMilliseconds = TimeUtils.MillisecondsFromDateTimeUTC(now.Date);
             // Time into the current UTC day. Periods are counted from midnight, so an interval
-            // that does not divide a day evenly gets a shorter last period before midnight.
+            // shorter than a day that does not divide it evenly gets a shorter last period
+            // before midnight.
             long actualMillisecondsFromMidnight = milliseconds - midnightMilliseconds;
             long intervalLengthInMilliseconds = Convert.ToInt64(_timeSpan.TotalMilliseconds);
             // A zero timespan is timed as one minute.
@@ -52,12 +65,29 @@
                 intervalLengthInMilliseconds = 60000; // default to a minute so we never divide by zero.
             }
 
-            // This is the time already spent in the current interval.
-            long intervalCount = actualMillisecondsFromMidnight % intervalLengthInMilliseconds;
-            long intervalProgress = intervalLengthInMilliseconds - intervalCount;
-            // Example: a one-minute span at 10:15:42.300 UTC gives 36,942,300 % 60,000 = 42,300.
-            // Then 60,000 - 42,300 = 17,700, plus 100 = 17,800, which fires at 10:16:00.100.
-            return intervalProgress + 100; // provided a 100 millisecond buffer here to read new data as quickly as possible after the period starts.
+            // Example: a one-minute span at 10:15:42.300 UTC has 17,700 left, plus 100 = 17,800,
+            // which fires at 10:16:00.100.
+            return GetMillisecondsLeftInPeriod(actualMillisecondsFromMidnight, intervalLengthInMilliseconds) + PeriodStartBufferMilliseconds;
+        }
+
+        // Depends on its arguments only, the caller reads the clock.
+        private static long GetMillisecondsLeftInPeriod(long millisecondsFromMidnight, long periodLength)
+        {
+            // This is the time already spent in the current period.
+            long spentInPeriod = millisecondsFromMidnight % periodLength;
+            long leftInPeriod = periodLength - spentInPeriod;
+
+            // Longer periods are not cut at midnight, or they would refill every day.
+            if (periodLength >= MillisecondsPerDay)
+            {
+                return leftInPeriod;
+            }
+
+            // Counting starts again at midnight, so the last period of the day ends there at the latest.
+            // Example: a seven-hour span at 21:00:00.100 UTC has 25,199,900 left in the period but only
+            // 10,799,900 left in the day, so the next period starts at midnight and not at 04:00.
+            long leftInDay = MillisecondsPerDay - millisecondsFromMidnight;
+            return Math.Min(leftInPeriod, leftInDay);
         }
 
         private async void Timer_Tick(object state) // state is required for compliance
@@ -67,9 +97,10 @@
                 // Recomputed from the clock on each tick, so timer drift does not build up across
                 // periods.
                 _timer?.Change(GetMillisecondsToNextInterval(), -1);// wait until the next period, one time only
-                int initialTokens = _available;
-                await ResetTokensInBucket();
-                if(initialTokens != _available)
+                // The refill itself tells whether it changed the count. Requests that waited for it may
+                // already have taken tokens again, so comparing _available here could miss the change.
+                bool tokensChanged = await ResetTokensInBucket();
+                if (tokensChanged)
                 {
                     var snapshot = await GetSnapshot(); // will take the semaphore, but should be quick
                     _syncContext.ModelRateLimitChanged(false, snapshot);
@@ -87,17 +118,23 @@
             }
         }
 
-        private async Task ResetTokensInBucket()
+        // Returns true when the refill changed the number of available tokens.
+        private async Task<bool> ResetTokensInBucket()
         {
             try
             {
                 await _singleUserSemaphore.WaitAsync();
+                bool tokensChanged = _available != _limit;
                 // Refills to the full limit no matter how much was used.
                 _available = _limit;
                 _used = _limit - _available;
                 // The semaphore is held for the whole delay, so every Update, snapshot and grant
-                // waits at least 250 ms here.
-                await Task.Delay(250); // a slight delay to make sure we don't clash with the exchange resets
+                // that comes in meanwhile waits for the end of it.
+                await Task.Delay(RefillSettleMilliseconds); // a slight delay to make sure we don't clash with the exchange resets
+                // Counted after the delay, so reports that arrived during it still carry the old count
+                // and are recognised as reports on the period that ended.
+                _refillCount++;
+                return tokensChanged;
             }
             finally
             {
@@ -105,14 +142,23 @@
             }
         }
 
+        // Call this while holding _singleUserSemaphore, otherwise a refill can complete right after the check.
+        private bool IsFromCurrentPeriod(int refillCountOnArrival)
+        {
+            return refillCountOnArrival == _refillCount;
+        }
+
         // The exchange is more likely to report a lower weight so we accept it as fast as the report comes about.
+        // The exception is a report that was overtaken by a refill: taking it would starve the whole new period,
+        // because higher reports are not accepted afterwards.
         public async override Task Update(RateLimitAvailable available)
         {
+            int refillCountOnArrival = _refillCount; // must be read before we wait
             try
             {
                 await _singleUserSemaphore.WaitAsync();
                 // Only lower reports are taken. A higher one waits for the next period reset.
-                if (_available > available.Available)
+                if (IsFromCurrentPeriod(refillCountOnArrival) && _available > available.Available)
                 {
                     _available = available.Available;
                     _used = _limit - _available;
@@ -126,11 +172,12 @@
 
         public override async Task Update(RateLimitUsed used)
         {
+            int refillCountOnArrival = _refillCount; // must be read before we wait
             try
             {
                 await _singleUserSemaphore.WaitAsync();
-                // Only higher usage is taken, matching the rule for available above.
-                if (_used < used.Used)
+                // Only higher usage from the current period is taken, matching the rule for available above.
+                if (IsFromCurrentPeriod(refillCountOnArrival) && _used < used.Used)
                 {
                     _used = used.Used;
                     _available = _limit - _used;
